The selection manager copes with one selected object but not with a group. The only way to hold several objects is to switch deselection off, which blocks every removal, and the same object can then be stored and announced twice. Callers need to add, remove or toggle one object without disturbing the rest, clear everything, and read what is selected. Ordinary selection should replace the whole group, keeping the chosen object without announcing it again if it is already a member. The existing argument-less deselect must still drop only the first object, and disabled deselection must still block removal.

The manager already stores a list of selected objects, but the code around that list thinks in terms of one object. SelectObject asks CanSelectObject whether the candidate differs from FirstSelectedObject, PrepareSelection deselects that first object, and then the candidate is appended. With zero or one object in the list this is a clean replacement. As soon as there are two, each of those steps looks at the wrong amount of state.

Two objects can get there today only through deselectionEnabled. With the flag false, Deselect returns at once, so nothing leaves the list and each SelectObject call piles another object on. That is an all-or-nothing switch: while it is off no single member can be taken out, and when it is on again the next selection removes just one entry. The one method that empties the list, DeselectAllObjects, is private, so other classes cannot ask for it directly.

A concrete case shows the damage. Say the list holds A then B and deselectionEnabled is true again. SelectObject(B) passes the check because B is not A, PrepareSelection removes A, and B is appended although it is already there. The list becomes B, B, and B's subscribers hear about a selection that had already happened. One later Deselect() removes a single B and announces its deselection while the other copy stays in the list. The same duplicate appears with the flag off, by selecting A, B and B again.

The opposite case fails quietly. With A then B selected, SelectObject(A) returns early because A is already first, so B stays selected even though the user has just picked A alone. Choosing a third object C is no better: A goes, B stays, and the list reads B, C. The header comment says the new object replaces the current one, and for a group that is simply not what happens.

I want group membership to be an explicit operation instead of a side effect of the flag. AddToSelection puts one object in and leaves the others alone, Deselect(GameObject) takes one out, ToggleSelection picks between the two, and DeselectAllObjects becomes callable from outside. The removal primitive already exists as a private method, so opening it up is more honest than wrapping it in something new. I give it and AddToSelection a bool result, in line with WhiteListGameObject and RemoveGameObjectFromWhiteList, so a caller can tell whether anything changed.

The duplicate problem belongs in one place, so both SelectObject and AddToSelection go through a private AddSelected, which refuses null and anything IsSelected already reports. The check sits immediately before the append and not at the start of SelectObject, because deselection callbacks run in between and one of them may select the very object being added. I consider swapping the list for a HashSet, which would rule out duplicates by construction, but FirstSelectedObject depends on order and the field is a serialized list, so a guarded list is the smaller and safer choice.

CanSelectObject has to loosen for groups. Reselecting the sole member should remain a no-op, but with more than one object selected the call must proceed even when the candidate is first, since the other members still have to go. Hence the test on Count being greater than 1 next to the old comparison. The whitelist rule moves into IsSelectable so that AddToSelection obeys it too; SelectionDisabler switches the component's enabled state, and group additions must not become a way around that.

PrepareSelection becomes the routine that deselects everything except the object about to be selected. For A, B and SelectObject(B), it removes A, leaves B alone, and AddSelected then declines B, so the list is just B with a single deselection notice for A. For SelectObject(A) on the same group, B is deselected and A is not announced again. For C, both A and B go in order and C is added, which gives two deselection notices followed by one selection notice.

That loop has to walk a copy, because every Deselect shrinks the list and a subscriber may change it as well. The present DeselectAllObjects runs callbacks inside a foreach over the live list, so a callback that selects or deselects something would invalidate the enumerator and throw. With a snapshot, an object that some callback has already removed is simply not found by Remove, and no second notice goes out for it. An object that a callback adds during the loop is not in the snapshot and stays, much as an object added during the single deselection stays today.

Unity's null comparison needs care here. A destroyed GameObject compares equal to null, so when the call is meant to keep nothing, a bare comparison of each entry with null would skip exactly the destroyed ones and leave them in the list. Testing the argument for null first means clearing takes everything. DeselectAllObjects can then be a plain call with null, and SelectObject(null) empties a whole group where it used to remove only the first entry.

Reusing that routine changes the timing inside DeselectAllObjects. At present all notifications run before Clear, so every object still counts as selected during its own callbacks. Afterwards each object leaves the list before it is notified, which matches what single deselection already does. Since the method is private until now, I doubt anything relies on the old order, and one rule for both paths is easier to live with. Its comment has to say so.

I leave Deselect() without arguments exactly as it is. DeselectionTrigger calls it, and with a single selected object it does what a user expects; with a group it still drops the first member only. Turning it into a full clear would be tempting, but it would silently alter an existing call, and that trigger can move to DeselectAllObjects whenever that is wanted. A short comment on the method points out the difference.

Global subscribers are told that something was selected but not what. With one object that is tolerable; with a group they need a way to look. SelectedCount and GetSelectedObjects cover this without touching ISelectionSubscriber, whose implementers would otherwise all need changing. Returning an array copy costs an allocation per call, but it keeps the internal list out of reach and lets a caller deselect while iterating over the result.

Tests should pin down the list contents and the notification counts together. I would cover SelectObject with the first member, the second member, an outsider and null against a two-object group, and adding the same object twice with deselection both on and off. Toggling on and off, AddToSelection on a disabled manager with and without whitelisting, and removal attempts while deselectionEnabled is false, which must return false and notify nobody, belong there too. A subscriber that deselects another member during a full clear is worth its own case, as is a group containing a destroyed object.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of selected objects and notifies ISelectionSubscriber components as objects are
- * selected or deselected. SelectObject first deselects the first selected object and then adds the
- * new one, so while deselection is enabled the new object replaces the current one; with
- * deselectionEnabled false the removal is skipped and selections accumulate. Each change notifies
+ * selected or deselected. SelectObject deselects everything but the given object and then adds it
+ * if needed, so while deselection is enabled the new object replaces the whole selection; with
+ * deselectionEnabled false the removal is skipped and selections accumulate. AddToSelection,
+ * ToggleSelection and Deselect(GameObject) change one member of a group and leave the others as
+ * they are, and no object is held twice. Each change notifies
  * active subscribers in the object's hierarchy, then the active subscribers registered through
  * AddSubscriber. While the component is disabled, only whitelisted objects can be selected.
  */
@@ -17,6 +19,7 @@
 	public class SelectionManager : Singleton<SelectionManager> 
 	{
 		public bool deselectionEnabled = true;
+		// In the order of selection; each object appears at most once.
 		[SerializeField]
 		private List<GameObject> _selectedObjects;
 
@@ -44,6 +47,20 @@
             return false;
         }
 
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedObjects.Count;
+            }
+        }
+
+        // Returns a copy in selection order, so callers can select and deselect while walking it.
+        public GameObject[] GetSelectedObjects()
+        {
+            return _selectedObjects.ToArray();
+        }
+
         GameObject FirstSelectedObject
         {
             get
@@ -52,14 +69,20 @@
             }
         }
 
+        // While the manager is disabled, only whitelisted objects are let through.
+        bool IsSelectable(GameObject selected)
+        {
+            return enabled || _whitelistedObjects.Contains(selected);
+        }
+
         bool CanSelectObject(GameObject selected)
         {
-            if (!enabled && !_whitelistedObjects.Contains(selected))
+            if (!IsSelectable(selected))
                 return false;
 
-            // Selecting the object that is already first does nothing, so subscribers are not
-            // notified twice.
-            return (selected != FirstSelectedObject);
+            // Selecting the only selected object again does nothing. In a group the call still has
+            // to go through, because the other members are to be deselected.
+            return _selectedObjects.Count > 1 || selected != FirstSelectedObject;
         }
 
         public void SelectObject(GameObject selected)
@@ -71,14 +94,37 @@
             // without adding anything.
             PrepareSelection(selected);
 
-			// Only allow for a valid object to be selected, if valid object, add in the selected and call on selection event.
-			if (selected != null)
-			{
-				_selectedObjects.Add(selected);
-				OnSelection(selected);
-			}
-        }
-
+            AddSelected(selected);
+        }
+
+        // Selects an object and keeps the rest of the selection. Returns false when nothing was
+        // added.
+        public bool AddToSelection(GameObject selected)
+        {
+            return IsSelectable(selected) && AddSelected(selected);
+        }
+
+        // Takes a selected object out of the selection, or adds it when it is not selected.
+        public void ToggleSelection(GameObject toggled)
+        {
+            if (IsSelected(toggled))
+                Deselect(toggled);
+            else
+                AddToSelection(toggled);
+        }
+
+        // Only a valid object that is not selected yet is added and announced to subscribers.
+        bool AddSelected(GameObject selected)
+        {
+            if (selected == null || IsSelected(selected))
+                return false;
+
+            _selectedObjects.Add(selected);
+            OnSelection(selected);
+            return true;
+        }
+
+		// Deselects only the first selected object; DeselectAllObjects clears a whole group.
 		public void Deselect()
 		{
 			if (!deselectionEnabled)
@@ -87,41 +133,37 @@
 			Deselect(FirstSelectedObject);
 		}
 
+		// Deselects every object except the one about to be selected; null keeps nothing.
 		void PrepareSelection(GameObject selected)
 		{
-			var firstObject = FirstSelectedObject;
-
-			Deselect(firstObject);
-		}
-
-		void Deselect(GameObject deselected)
-		{
-			if (!deselectionEnabled)
-				return;
-
+			// Walks a copy, since each removal changes the list and callbacks may change it too.
+			foreach (var obj in GetSelectedObjects())
+			{
+				// A destroyed object compares equal to null, so without the null test destroyed
+				// members would be left behind when everything is cleared.
+				if (selected == null || obj != selected)
+					Deselect(obj);
+			}
+		}
+
+		// Deselects one object and leaves the others selected. Returns false when nothing was
+		// deselected.
+		public bool Deselect(GameObject deselected)
+		{
 			// Only notify if the object was actually selected.
-			if (_selectedObjects.Remove(deselected))
-			{
-				OnDeselection(deselected);
-			}
+			if (!deselectionEnabled || !_selectedObjects.Remove(deselected))
+				return false;
+
+			OnDeselection(deselected);
+			return true;
 			
 		}
 
-		// Deselect all selected objects.
-        void DeselectAllObjects()
-		{
-            if (!deselectionEnabled)
-                return;
-
-            // Clear all objects.
-            foreach (var obj in _selectedObjects)
-            {
-                // Notifications run before Clear, so IsSelected still reports true for each object
-                // during its callbacks.
-                OnDeselection(obj);
-            }
-
-            _selectedObjects.Clear();
+		// Deselect all selected objects. Each one leaves the list before its callbacks run, so
+		// IsSelected already reports false for it then.
+        public void DeselectAllObjects()
+		{
+            PrepareSelection(null);
         }
 
         public void AddSubscriber(ISelectionSubscriber subscriber)
@@ -144,7 +186,8 @@
 				    subscriber.OnManagedSelection();
 			}
 
-		    // Global subscribers receive every selection without being told which object it was.
+		    // Global subscribers receive every selection without being told which object it was;
+		    // GetSelectedObjects gives them the current group.
 		    foreach (var subscriber in _subscriberList)
 		    {
 		        if (subscriber.IsActive())
